The instrument search screen forgets every keyword as soon as the next one is submitted. Someone who moves between a few instruments has to type each code again, and opening the screen without a keyword gives a blank entry and an empty list with nothing to start from. Show the keywords searched recently, newest first, under the search header, so that one tap runs a search again. Keep the list short and free of repeats and blanks, let the user clear it, and hold it only while the app runs. Typed searches must behave as they do today.

A search starts in two places today. When the page argument carries a value, the page writes it into the entry, copies it to SearchKeyWord on the view model and executes LoadInstrumentsCommand. When the user submits the entry, OnEntryCompleted does the same two view model steps with the entry text. Each search overwrites SearchKeyWord, and nothing in either place keeps the previous value.

The cost shows up most when there is no argument. The comment on that branch says it plainly: no load is started, the entry stays blank and the list stays empty until the user submits a keyword. A user who searched for ABC a minute ago, left and came back has to type ABC again. On a phone keyboard, with instrument codes, that is the slow part of using this screen.

I want a narrow strip between the header and the list that holds recent keywords as tappable labels. A tap puts the keyword in the entry and runs the search, just as if it had been typed. When there is nothing to show, the strip is invisible and the stack gives it no room, so a first visit without an argument looks as it does now.

The first decision is where the keywords live. An instance field would only help within one visit, because a newly opened page would start with an empty list, and that is the very case that hurts most. So the list is static on the page class. It exists only in memory and goes away with the process. Writing it to device storage would introduce a stored format and a question about whose searches they are, and neither is needed to remove the retyping.

One consequence of a static list is that it outlives a change of user within the same run of the app. Keywords here are instrument searches, which I consider mild, but it is a good reason to offer a clear control at the end of the strip. If logging out should also empty the list, that belongs with the login handling and can be decided separately.

The second decision is to bring both search paths together. If I added the remembering step to the argument branch and to OnEntryCompleted separately, the recent keyword tap would become a third copy of the same sequence. Instead, StartSearch remembers the keyword, sets SearchKeyWord and executes the command, and all three callers use it. The argument branch still fills the entry first, since only that path and the tap need to change the entry text.

What gets remembered differs slightly from what gets searched. Suppose the list holds ABC and the user submits " abc " with a space on each side. Under the present lines the view model receives " abc " and loads, and that is all. Under the new lines the view model receives exactly the same string and loads, while the list drops ABC, since the comparison ignores case, and puts abc in front. Trimming applies only to the remembered copy, so a typed search sends what it always sent. A later tap on abc sends the trimmed form.

Blank input needs care because submitting an empty entry currently still executes the load command. I don't know that nobody relies on that, for instance to get an unfiltered list, so it stays. RememberKeyWord simply returns early for null, empty or whitespace text. Submitting three spaces therefore reloads as before and leaves the strip untouched, instead of producing a label with nothing readable on it.

The list is capped at eight. With k1 to k8 searched in that order, the strip reads k8 down to k1, and searching k9 gives k9 down to k2. Only one item is inserted per search, so dropping a single item from the end is enough to hold the limit. The labels sit in a horizontal ScrollView, so long keywords or narrow screens push the older ones out of sight to the right without wrapping, and the clear control stays outside the scrolling part where it can always be reached.

Tapping a keyword moves it to the front, which means the strip is rebuilt while one of its own labels is handling a gesture. Removing a view inside its own tap handler is the kind of thing native renderers may take badly, so the handler posts the work through Device.BeginInvokeOnMainThread and lets the gesture finish first. I also unfocus the entry at that point, because the keyboard may still be up and would cover the results the user just asked for.

There may be more than one instance of this page alive, or another one may have been opened and closed on top. Since the list is shared, the strip of a page underneath can be out of date when it comes back. OnAppearing already refreshes the favorite flag of the last tapped item for the same kind of reason, so the strip is rebuilt there too. RefreshRecentLayout does nothing if the strip has not been created yet, because I would rather not depend on the order in which the base page builds its content and raises the appearing call.

For looks, I leave the strip without a background of its own and colour its labels with the sys_label_font_color resource. Giving it the header colour would mean repainting it whenever that colour changes, which is extra coupling for little gain. The clear control is a multiplication sign, so no translated text has to exist for it. Legibility in each theme, and whether the list shrinks properly to make room for the strip, still has to be checked on a device.

Compatibility is simple. The class name, both constructors and the argument handling keep their shape, and an existing test that expects (MoreInstrumentPage) on the phone screen should be unaffected, as that marker appears to come from the page name. The file comment, the stacking comments and the comment about the no-argument case all need a few words, because they describe a page made of a header and a list where only a page argument or a submit can start a search.

Tests should pin the ordering and the limits: a repeat in another case yields one item in the newest spelling, a blank submit still executes the load but adds nothing, a ninth keyword pushes out the oldest, and clearing hides the strip. A tap should be shown to fill the entry, set SearchKeyWord and load. It is also worth opening a second page without an argument and confirming that it offers the earlier keywords without loading anything. Because the list is static, such tests have to clear it first, or they will see each other's keywords.

@@ -5,9 +5,11 @@
  * cell tap carries an argument type. A quote tap opens a page with the item's market and
  * instrument codes. A favorite tap first requires login and then opens a watchlist popup. The
  * tapped item is kept in a field, so the popup callback and OnAppearing can update its favorite
- * flag. A messenger refresh repaints the header when the account category changes.
+ * flag. A messenger refresh repaints the header when the account category changes. A strip below
+ * the header lists the recent keywords, and a tap on one of them runs that search again.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using DraveRix.Enums;
 using DraveRix.Models;
@@ -40,6 +42,23 @@
         /// The search text entry in the custom header.
         /// </summary>
         XFEntry mvSearchKeyWord;
+        /// <summary>
+        /// The largest number of recent keywords that is kept.
+        /// </summary>
+        const int MaxRecentKeyWords = 8;
+        /// <summary>
+        /// The keywords searched since the app started, newest first. It is static so that a newly
+        /// opened page still offers them, and it is only used on the UI thread.
+        /// </summary>
+        static readonly List<string> svRecentKeyWords = new List<string>();
+        /// <summary>
+        /// The strip below the header. It is hidden while there are no recent keywords.
+        /// </summary>
+        StackLayout mvRecentLayout;
+        /// <summary>
+        /// The scrolling part of the strip, with one label for each recent keyword.
+        /// </summary>
+        StackLayout mvRecentKeyWordLayout;
         public MoreInstrumentPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
             // Hidden because CreateComponents builds its own header row and makes it part of the
@@ -153,7 +172,10 @@
 
             dataViewLayout.ButtonTapEvent += OnTappedEmptyView;
 
-            // The header and the list stack vertically and are sized to the full app area.
+            CreateRecentLayout();
+
+            // The header, the recent keywords and the list stack vertically and are sized to the
+            // full app area.
             StackLayout pageContentLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -164,22 +186,21 @@
                 Padding = 0,
                 Spacing = 5,
                 Children = {
-                    mvHeaderLayout, dataViewLayout
-                }
-            };
-
-            // The custom header and list make up the entire page content.
+                    mvHeaderLayout, mvRecentLayout, dataViewLayout
+                }
+            };
+
+            // The custom header, recent keywords and list make up the entire page content.
             this.Content = pageContentLayout;
 
             // With no argument, no load is started: the entry stays blank and the list empty until
-            // the user submits a keyword. With an argument, the entry is pre-filled so it matches
-            // the running query.
+            // the user submits a keyword or taps a recent one. With an argument, the entry is
+            // pre-filled so it matches the running query.
             if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null)
             {
                 string keyWord = (string)mvArgumentInfo.ArgumentValue;
                 mvSearchKeyWord.Text = keyWord;
-                mvViewModel.SearchKeyWord = keyWord;
-                mvViewModel.LoadInstrumentsCommand.Execute(null);
+                StartSearch(keyWord);
             }
 
         }
@@ -250,8 +271,115 @@
         private void OnEntryCompleted(object sender, EventArgs e)
         {
             // The entry text becomes the keyword, and each submit reloads the list with it.
-            mvViewModel.SearchKeyWord = mvSearchKeyWord.Text;
+            StartSearch(mvSearchKeyWord.Text);
+        }
+
+        /// <summary>
+        /// Remembers the keyword and loads the list with it. The page argument, the entry and the
+        /// recent keywords all start their searches here.
+        /// </summary>
+        void StartSearch(string keyWord)
+        {
+            RememberKeyWord(keyWord);
+            mvViewModel.SearchKeyWord = keyWord;
             mvViewModel.LoadInstrumentsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the trimmed keyword in front of the recent ones. A repeat that differs only in case
+        /// replaces the older spelling, and a blank keyword is not remembered.
+        /// </summary>
+        void RememberKeyWord(string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return;
+            }
+
+            string recentKeyWord = keyWord.Trim();
+            svRecentKeyWords.RemoveAll(item => string.Equals(item, recentKeyWord, StringComparison.OrdinalIgnoreCase));
+            svRecentKeyWords.Insert(0, recentKeyWord);
+            if (svRecentKeyWords.Count > MaxRecentKeyWords)
+            {
+                svRecentKeyWords.RemoveAt(svRecentKeyWords.Count - 1);
+            }
+            RefreshRecentLayout();
+        }
+
+        /// <summary>
+        /// Builds the strip: the scrolling keywords, and a control at the end that clears them.
+        /// </summary>
+        void CreateRecentLayout()
+        {
+            mvRecentKeyWordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+            };
+
+            ScrollView recentScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = mvRecentKeyWordLayout,
+            };
+
+            Label clearLabel = CreateRecentLabel("\u00D7", () =>
+            {
+                svRecentKeyWords.Clear();
+                RefreshRecentLayout();
+            });
+
+            mvRecentLayout = new StackLayout
+            {
+                HeightRequest = 30,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 0),
+                Children = {
+                    recentScrollView, clearLabel
+                }
+            };
+            RefreshRecentLayout();
+        }
+
+        Label CreateRecentLabel(string text, Action tapAction)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                HeightRequest = 30,
+                MinimumWidthRequest = 30,
+                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
+                FontSize = ThemeUtils.FontSizeSSMedium(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            // Posted, because the action may remove the tapped label from the strip.
+            tapRecognizer.Tapped += (sender, e) => Device.BeginInvokeOnMainThread(tapAction);
+            label.GestureRecognizers.Add(tapRecognizer);
+            return label;
+        }
+
+        void RefreshRecentLayout()
+        {
+            if (mvRecentLayout == null)
+            {
+                return;
+            }
+
+            mvRecentKeyWordLayout.Children.Clear();
+            foreach (string keyWord in svRecentKeyWords)
+            {
+                mvRecentKeyWordLayout.Children.Add(CreateRecentLabel(keyWord, () =>
+                {
+                    mvSearchKeyWord.Unfocus();
+                    mvSearchKeyWord.Text = keyWord;
+                    StartSearch(keyWord);
+                }));
+            }
+            mvRecentLayout.IsVisible = svRecentKeyWords.Count > 0;
         }
 
         private void OnTappedEmptyView(object sender, EventArgs e)
@@ -267,11 +395,13 @@
         /// <summary>
         /// On returning to this page, the last tapped item's favorite flag is recomputed from the
         /// runtime favorites, so changes made while another page was on top show up. Other items
-        /// are not rechecked.
+        /// are not rechecked. The recent keywords are shown anew, because another instance of this
+        /// page may have changed them.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshRecentLayout();
             if(this.mvCurrentInstrumentItemModel != null)
             {
                 // For example, code "ABC" and market "X" give the key "ABC:X", which is looked up
